A truck holds its year, make, model, color and marked number separately, and nothing puts them together. Any screen that wants to label a truck has to join the five values itself, deal with the blank ones, and know which changes make the label stale. We want the truck to give one readable line, such as "2015 Alpha T4, Red, marked 12", leaving out whatever is blank and giving an empty text when nothing is filled in. It should also announce when that line really changes. Existing property notifications must stay as they are, and the line must not become another public property of the truck.

The truck model carries five values that say what the truck looks like: year, make, model, color and marked number. Each is stored on its own, and each setter reports only its own name through NotifyPropertyChanged. Nothing in the class turns the five into something a person can read, so the opening comment can call them descriptive while the class offers no description.

That leaves the work to whoever shows a truck. Such code has to choose an order, pick separators, skip whatever is missing and remember that five different property names can make the label stale. Two screens doing this separately would probably drift apart, and a sixth descriptive value would have to be found and handled in each. The rule belongs beside the values it depends on.

I settle the wording first. Year, make and model read naturally as one phrase, joined by spaces. Color and marked number are separate facts, so each follows after a comma. A bare number at the end of a line would be hard to interpret, so the marked number gets the word "marked" in front of it. With year 2015, make "Alpha", model "T4", color "Red" and marked number "12", the result is "2015 Alpha T4, Red, marked 12".

Under the present lines that same truck produces five notifications and no combined text, and a caller has to do the joining. Under the new lines GetDescription returns the finished line, and the five notifications still go out exactly as before, because the new call in each setter comes after the existing NotifyPropertyChanged call and replaces nothing.

Missing values are where hand-written joins usually go wrong, so they shape the helper. AddDescriptionPart ignores null, empty and whitespace-only text and trims the rest, and the separators come from string.Join over the parts that remain. A truck with only color "Red" and marked number "12" therefore gives "Red, marked 12", without a leading comma. A truck with nothing filled in gives an empty string and not null, so a caller can show it without a check of its own.

The phrase for year, make and model goes through the same helper after it is joined. When all three are missing, the joined phrase is empty and is dropped like any other blank. The year is nullable, so it is tested with HasValue, and any year that is present appears as it stands. I format it with the invariant culture, so the text does not depend on the machine's regional settings. I do not judge whether a year is sensible, since a description is the wrong place for a validity rule.

The obvious alternative is a read-only Description property with NotifyPropertyChanged("Description") in the five setters. It would be convenient for data binding, but this is a model meant for saving, and common serializers write out public readable properties. A computed property could then appear in saved or sent data without anyone choosing it. An ignore attribute would prevent that, but only for the serializer it belongs to, and which one is in use still has to be checked. A method avoids the question altogether.

A method alone cannot tell a screen when to ask again, so it needs a companion signal. Raising NotifyPropertyChanged with a name that matches no property would be misleading for anything that looks the name up. A separate event, DescriptionChanged, says exactly what happened. It also leaves present listeners alone: they receive the same names in the same order and never see one they do not know.

I also want the event to mean what it says. The setters already skip the notification when the incoming value equals the stored one, and the event should follow the same principle at the level of the text. UpdateDescription builds the new line, compares it ordinally with the last one announced, and stays quiet if they match. The remembered text serves only that comparison; GetDescription always builds from the current fields, so it cannot return something stale.

The difference shows in a small case. Take a truck with year 2015 and make "Alpha", and set the make to "Alpha " with a trailing space. The ordinal comparison in the Make setter sees a different string, so today the "Make" notification goes out, and it still does. The description is "2015 Alpha" before and after because parts are trimmed, so DescriptionChanged is not raised. Setting the make to "ALPHA" does alter the line to "2015 ALPHA", and the event is raised once. Setting a null color to an empty string notifies for "Color" but leaves the description as it was.

Order matters when a handler reacts by setting something else. The field is assigned first, the property's own notification follows, and the description check comes last. If a listener to "Make" sets Model in response, the inner setter announces a line that already holds both values. When control returns to the Make setter, the text matches what was announced, so there is no second event for the same line. The remembered text is also stored before the event is raised, so a handler that changes another descriptive value compares against the right one.

The remaining cost is small. Each real change to one of the five values builds one short string, even when nobody is subscribed. I could skip that work when the event has no handlers, but the remembered text would then fall behind, and a later subscriber could receive an event for a line that had not changed. Constant bookkeeping is simpler and easier to trust, and these values probably change at the pace of a person typing or a record loading.

The new code needs List and CultureInfo, so System.Collections.Generic and System.Globalization join the existing System import. The opening comment gains a few lines on the description, the event and the fact that the text is worked out rather than held as a value to save. I leave the linked Vehicle out of the line: its licence details are a different kind of identification, and including them would mean following changes inside another object. Whether the TagModel base already has a member with one of the new names still has to be checked.

Tests should pin the full line from the example, the empty result for a fresh truck, and the cases where only the year, only the color or only the marked number is present, since those reveal stray separators. They should also check that whitespace-only text is ignored. For the event, each of the five setters should raise it once on a visible change, while a trailing space or a move from null to empty text should not. A last test should confirm that the property notification for such an invisible change still goes out.

@@ -4,8 +4,13 @@
  * make, model, year, color and marked number, an optional carrier, direction flags, a legacy id
  * and ownership. Truck does not override ValidateTagModelInternal, so its validation result is the
  * base null. The Vehicle's plate check runs only where it is called on the Vehicle itself.
+ * GetDescription puts year, make, model, color and marked number into one readable line, and
+ * DescriptionChanged is raised when that line changes. The line is worked out from those values
+ * and is not a value to save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENLARIX.Models.Write.Trucking;
 
@@ -40,6 +45,7 @@
                 return;
             _make = value;
             NotifyPropertyChanged("Make");
+            UpdateDescription();
         }
     }
     private string _model;
@@ -52,6 +58,7 @@
                 return;
             _model = value;
             NotifyPropertyChanged("Model");
+            UpdateDescription();
         }
     }
     /// <summary>
@@ -67,6 +74,7 @@
                 return;
             _year = value;
             NotifyPropertyChanged("Year");
+            UpdateDescription();
         }
     }
     private string _color;
@@ -79,6 +87,7 @@
                 return;
             _color = value;
             NotifyPropertyChanged("Color");
+            UpdateDescription();
         }
     }
     private string _markedNumber;
@@ -91,7 +100,71 @@
                 return;
             _markedNumber = value;
             NotifyPropertyChanged("MarkedNumber");
-        }
+            UpdateDescription();
+        }
+    }
+    /// <summary>
+    /// Raised when the text from GetDescription changes. It comes after the notification of the
+    /// property that caused it, and not at all when the change leaves the text as it was.
+    /// </summary>
+    public event EventHandler DescriptionChanged;
+    /// <summary>
+    /// The text last announced, kept only to tell whether a new value alters it.
+    /// </summary>
+    private string _announcedDescription = string.Empty;
+    /// <summary>
+    /// Describes the truck in one line, such as "2015 Alpha T4, Red, marked 12". Blank values are
+    /// left out together with their separators.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that code which saves a truck by its public
+    /// properties does not take the text for one more value to store.
+    /// </remarks>
+    /// <returns>
+    /// The description, or an empty string when none of the five values is filled in.
+    /// </returns>
+    public string GetDescription()
+    {
+        List<string> phrases = new List<string>();
+        AddDescriptionPart(phrases, DescribeYearMakeModel());
+        AddDescriptionPart(phrases, _color);
+        // A bare number at the end of the line would not explain itself, so it gets a word.
+        AddDescriptionPart(phrases, _markedNumber, "marked ");
+        return string.Join(", ", phrases);
+    }
+    /// <summary>
+    /// Year, make and model read as one phrase, so spaces and not commas separate them.
+    /// </summary>
+    private string DescribeYearMakeModel()
+    {
+        List<string> words = new List<string>();
+        if (_year.HasValue)
+            words.Add(_year.Value.ToString(CultureInfo.InvariantCulture));
+        AddDescriptionPart(words, _make);
+        AddDescriptionPart(words, _model);
+        return string.Join(" ", words);
+    }
+    /// <summary>
+    /// Adds the trimmed value with its prefix, or nothing at all when the value is blank.
+    /// </summary>
+    private static void AddDescriptionPart(List<string> parts, string value, string prefix = "")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+        parts.Add(prefix + value.Trim());
+    }
+    /// <summary>
+    /// Called by the setter of every value that GetDescription uses.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        string description = GetDescription();
+        // Ordinal like the setters, so a change only in case is announced here too.
+        if (string.Equals(_announcedDescription, description, StringComparison.Ordinal))
+            return;
+        // Stored before the event, so a handler that sets another value compares with this text.
+        _announcedDescription = description;
+        DescriptionChanged?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
     /// Optional carrier. Null against a value is a change; two nulls are not.
